A tab set's Tabs collection is inconsistent when one of the tab set's child controls is not a tab. Count and enumeration include that child, reading it by index throws InvalidCastException, RemoveAt can delete it, and Clear always does. Tabs should present the tabs and nothing else. Count, enumeration and every index should cover tabs only, in child order, with ArgumentOutOfRangeException for an index that has no tab. Changes made through Tabs should leave the other children in Controls alone. A tab set that holds only tabs must behave as it does today.

TabInfoCollection is a thin wrapper around its owner's Controls. Every member forwards to that list with the index unchanged, so Tabs silently assumes that position n among the children is also tab n. That holds only while every child is a tab, and nothing enforces it: Controls takes any IControlInfo, so a label can sit next to the tabs quite legally.

Once that happens, the members stop agreeing with each other. The comment above the indexer even says so: the getter casts and throws InvalidCastException for a child that is not an ITabInfo, while enumeration and Count include every child. A plain for loop from 0 to Count over Tabs therefore fails on a tab set whose Controls are perfectly valid. A foreach with ITabInfo as its loop type fails too, because the enumerator hands out the label.

Take Controls holding a label, then tabA, then tabB. Today Tabs.Count is 3, Tabs[0] throws InvalidCastException and Tabs[1] is tabA. Under the new lines Count is 2, Tabs[0] is tabA, Tabs[1] is tabB, and Tabs[2] throws ArgumentOutOfRangeException. The loop now sees exactly the two tabs.

The writing side is worse, because it does damage without complaint. On the same three children, Tabs.RemoveAt(0) today removes the label, which the caller never asked about, and Tabs.Clear() empties Controls entirely. With the change, RemoveAt(0) removes tabA and leaves the label and tabB, and Clear leaves just the label. I consider Clear part of the same bug: a collection that claims to hold tabs should not drop something it does not show.

One alternative is to reject children that are not tabs when they are added to a tab set's Controls. That would turn an operation that works today into an exception, and it would need a special children list for this one container. Another is to give the tab set a separate list of tabs, but then Tabs and Controls could drift apart, which the single shared list exists to prevent. Filtering inside the view keeps one store and fixes the wrong answers where they are produced.

Index translation is the core of it. A private helper, FindChildIndex, walks the children, counts those that are ITabInfo and returns the position in Controls of the requested one. The indexer's getter and setter, RemoveAt and AddAt all go through it, so they cannot disagree about what an index means. When there is no such tab, including for a negative index, it throws ArgumentOutOfRangeException, the exception the backing List raises for a bad index. The walk makes indexed access linear, which should be harmless for the handful of tabs a card is likely to have.

AddAt needs a rule for the end position. An index equal to Count is valid for an insert but has no existing tab to translate, so it goes to Add, which appends to Controls. With tabA followed by a label, AddAt(1, tabC) gives tabA, label, tabC. Inserting straight after the last tab would also be defensible, but then AddAt at the end and Add would put the same tab in different places. For any smaller index the new tab goes directly before the tab now there: with label, tabA, tabB, AddAt(0, tabC) puts tabC between the label and tabA, where today it lands in front of the label.

Enumeration becomes an iterator over the owner's children that yields only the tabs. I prefer that to copying the tabs into a temporary list, because the iterator still runs the underlying enumerator, so changing Controls in the middle of a loop should keep raising an error rather than quietly walking a stale copy. The cost is that a C# iterator does not support Reset, so a caller that resets the enumerator by hand would get NotSupportedException. A foreach never does that, but any hand-written enumeration of Tabs still has to be checked for it.

Null deserves a word. The type test is false for null, so a null child does not count as a tab. Today Tabs.Add(null) raises Count by one and the getter returns null; afterwards the entry sits in Controls but Tabs does not show it, and Clear leaves it there. Assigning null through the indexer likewise makes that tab vanish from the view. I do not want a guard for this, since a missing tab is not a tab, and rejecting null would be a separate decision.

For a tab set made only of tabs, the translation returns the same position it was given, Count equals the number of children, and Clear removes them all. That is how the data source I know of uses it: it builds TabInfo objects and adds them through Tabs.Add, which keeps its body and still appends. Remove also stays as it is, because it finds its target by the object and not by position, so other children never affect it.

Several comments become wrong or too loose and have to move with the code. The file header says that changing Controls changes the tabs, which is now true only for children that are tabs. The summary on TabsetInfo equates tabs with child controls, the note on the container's list says Tabs works on the whole of it, and the comment on the indexer documents the very mismatch being fixed. The comment on the Tabs property should also say that other children are left out, since that is where a reader meets the view first.

Tests should build a tab set with a label before, between and after two tabs and check Count, the enumerated items and each index against the same expected pair. They should also check Controls after AddAt, RemoveAt, Clear and an indexer assignment, so that the label's survival and its place are pinned. Index -1 and index Count should throw ArgumentOutOfRangeException from the getter, setter and RemoveAt, while AddAt accepts Count and rejects Count + 1. Finally, a set with tabs only should go through the same calls to show that ordinary cards see no difference.

@@ -1,9 +1,10 @@
 /*
  * Describes a card's controls as a tree of serializable info objects: plain controls, containers,
  * and inputs bound to data. Containers keep their children in one ControlInfoCollection. A tab set
- * adds no list of its own; it hands out a view over that same list, so adding a tab through Tabs
- * changes Controls, and changing Controls changes the tabs. Editable controls add data bindings,
- * read-only and required flags, and hooks.
+ * adds no list of its own; it hands out a view of the tabs in that same list, so adding a tab
+ * through Tabs changes Controls, and adding a tab to Controls adds it to Tabs. Children that are
+ * not tabs stay out of that view. Editable controls add data bindings, read-only and required
+ * flags, and hooks.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
     internal class ContainerInfo : ControlInfo, IControlsContainerInfo
     {
         /// <summary>
-        /// The only store of a container's children; TabsetInfo.Tabs reads and writes this list
-        /// directly.
+        /// The only store of a container's children; TabsetInfo.Tabs reads and writes the tabs in
+        /// this list directly.
         /// </summary>
         private readonly ControlInfoCollection m_controls = new ControlInfoCollection();
         public IControlInfoCollection Controls { get { return m_controls; } }
@@ -63,7 +64,7 @@
     [Serializable]
     internal class HookInfoCollection : List<IHookInfo>, IHookInfoCollection { }
 
-    /// <summary>The tabs of a tab set are its child controls.</summary>
+    /// <summary>The tabs of a tab set are those of its child controls that are ITabInfo.</summary>
     [Serializable]
     internal class TabsetInfo : ContainerInfo, ITabsetInfo
     {
@@ -73,7 +74,7 @@
         private readonly HookInfoCollection m_hooks = new HookInfoCollection();
         /// <summary>
         /// Returns a new wrapper on each call that holds no items itself, so no tab is stored
-        /// anywhere except in Controls.
+        /// anywhere except in Controls. Child controls that are not tabs are left out of it.
         /// </summary>
         public ITabInfoCollection Tabs { get { return new TabInfoCollection(this); } }
         public int SelectedTabIndex { get; set; }
@@ -87,20 +88,74 @@
         public TabInfoCollection(IControlsContainerInfo owner) { m_owner = owner; }
         /// <summary>
         /// Every change goes straight to the owner's Controls, so the tab order is the order of the
-        /// child controls.
+        /// child controls. Children that are not tabs are never shown, counted or changed here.
         /// </summary>
         public void Add(ITabInfo tab) { m_owner.Controls.Add(tab); }
-        public void AddAt(int index, ITabInfo tab) { m_owner.Controls.AddAt(index, tab); }
+        /// <summary>
+        /// Puts the tab directly before the one now at the index; an index equal to Count appends
+        /// it, as Add does.
+        /// </summary>
+        public void AddAt(int index, ITabInfo tab)
+        {
+            if (index == Count)
+                Add(tab);
+            else
+                m_owner.Controls.AddAt(FindChildIndex(index), tab);
+        }
         public void Remove(ITabInfo tab) { m_owner.Controls.Remove(tab); }
-        public void RemoveAt(int index) { m_owner.Controls.RemoveAt(index); }
-        public void Clear() { m_owner.Controls.Clear(); }
-        /// <summary>
-        /// The getter casts, so a child that is not an ITabInfo makes it throw InvalidCastException
-        /// at that index. Enumeration and Count, by contrast, include every child control.
-        /// </summary>
-        public ITabInfo this[int index] { get { return (ITabInfo)m_owner.Controls[index]; } set { m_owner.Controls[index] = value; } }
-        public IEnumerator GetEnumerator() { return m_owner.Controls.GetEnumerator(); }
-        public int Count { get { return m_owner.Controls.Count; } }
+        public void RemoveAt(int index) { m_owner.Controls.RemoveAt(FindChildIndex(index)); }
+        public void Clear()
+        {
+            IControlInfoCollection controls = m_owner.Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                if (controls[i] is ITabInfo)
+                    controls.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// The index counts tabs only, in step with enumeration and Count.
+        /// </summary>
+        public ITabInfo this[int index] { get { return (ITabInfo)m_owner.Controls[FindChildIndex(index)]; } set { m_owner.Controls[FindChildIndex(index)] = value; } }
+        public IEnumerator GetEnumerator()
+        {
+            foreach (object child in m_owner.Controls)
+            {
+                if (child is ITabInfo)
+                    yield return child;
+            }
+        }
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (object child in m_owner.Controls)
+                {
+                    if (child is ITabInfo)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Turns an index among the tabs into the position of that tab in the owner's Controls.
+        /// Throws for an index without a tab, as List does.
+        /// </summary>
+        private int FindChildIndex(int index)
+        {
+            IControlInfoCollection controls = m_owner.Controls;
+            int tabsSeen = 0;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (!(controls[i] is ITabInfo))
+                    continue;
+                if (tabsSeen == index)
+                    return i;
+                tabsSeen++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     [Serializable]
